The end-to-end tests can only submit the example enrollment form unchanged, apart from the member name and the approval choice. So nothing checks how a field's content travels from the form into the Enrollment row. One case matters in particular: XML-escaped text such as &amp; should be stored decoded, as the unit test on reading element text already expects. Tests should be able to vary a field's text in the submitted form. Cases should confirm that escaped text in a stored field, for example the motivation or the street of the address, lands in the database unescaped.

The Run helper reads EnrollmentForm.xml and replaces "Ann Example" with the caller's name. It writes that text to one temporary file. It writes a second copy where the >Pending< text becomes the approval choice, then hands both paths to Program.Run. Everything else in the form is fixed. The Enrollment row in ApprovedFormIsStored therefore always carries the same values, such as "Walk more" for Motivation and "1 Main St,Springfield,WA,98000" for Address.

The only place escaped text is exercised is GetValueFromStringReadsTheFirstElement. It calls GetValueFromString directly and expects "Walk &amp; swim" to come back as "Walk & swim". That pins the helper, not the workflow. Nothing shows that the value the workflow stores is the one produced that way. Some other path could read the form text, or a field could be composed from several elements before saving. The Address column looks composed, since the stored value joins street, city, state and zip with commas.

So I want Run to accept a way to change the submitted form before it is written. I'll add an optional third parameter, a Func<string, string>, that defaults to null. When it is set, it is applied to the text after the name replacement and before either file is written. Because the second file is derived from the same string, both submissions carry the edit. The approval step then sees the same field contents as the first submission. Callers that pass two arguments today keep compiling and behave exactly as before, since null skips the step.

I considered extra string parameters for a find-and-replace pair instead. A function keeps Run's signature small and lets a test do more than one replacement if it needs to. It also lets the test assert on the form text it receives. I could also have copied the helper into a new test with its own edits, but that would duplicate the temp-file and cleanup logic that Run already owns.

The new case is a Theory. Each row gives a column to read back, the form text to replace, the replacement holding an entity reference, and the expected stored value. Like the existing >Pending< replacement, I anchor each replacement on the > and < around the element text. That way only element content changes and not some attribute or tag that happens to contain the same words. I pick two rows. The first is Motivation, where ">Walk more<" becomes ">Walk &amp; swim<" and should be stored as "Walk & swim". The second is Address, where ">1 Main St<" becomes ">1 Main &amp; Elm St<" and the stored value should be "1 Main & Elm St,Springfield,WA,98000". The second row matters because it exercises a column that is probably assembled from several fields rather than copied from one.

A replacement that silently matches nothing would make the test meaningless. The unedited form would be stored and the assertion would fail with a confusing value, or worse, pass. So the edit function asserts with Assert.Contains that the original text is in the form before replacing it. A change to the example form then fails at the point that explains it. I assume the form holds the street as ">1 Main St<" and the motivation as ">Walk more<" in elements of their own. The stored values in ApprovedFormIsStored suggest this, and the Contains check verifies it on every run.

The query reads the single column for the row with the run's GUID as Name, through Db.Exec with @p0, the same way the other tests do. The column name goes into the SQL as text, but it only ever comes from the InlineData rows, so that is fine in a test. The Assert.Equal call compares a string with the object Db.Exec returns, matching the existing pattern. Each run uses a fresh GUID name, so the row cannot collide with rows from other tests.

Under the present lines, Run("x", "Approved") always stores Motivation "Walk more". Under the new lines, Run("x", "Approved", edit) with the Motivation row stores whatever the workflow makes of "Walk &amp; swim", and the test expects "Walk & swim". If the workflow kept the raw text, the stored value would be "Walk &amp; swim" and the case would fail. That is exactly the difference it is meant to catch.

The header comment lists what the tests cover, so it gains a mention of escaped field text being stored unescaped. The comment above Run describes what it submits, so it now says an optional edit is applied to the form before both copies are written. No existing assertion is touched. The approved, failed-save, rejected and GetValueFromString tests keep their calls and expectations.

@@ -2,8 +2,8 @@
  * Drives Workflow1 end to end through Program.Run with copies of EnrollmentForm.xml and checks
  * what the run leaves behind. The checks cover the Enrollment row written for an approved form,
  * the lines of the trace file, where the form copy lands, a database failure surfacing from the
- * run, and no row for a rejected form. The last test pins down how GetValueFromString reads an
- * element's text.
+ * run, no row for a rejected form, and escaped text in a field stored unescaped. The last test
+ * pins down how GetValueFromString reads an element's text.
  */
 using System;
 using System.Data.Common;
@@ -17,12 +17,15 @@
     const string Trace = @"C:\Sending.txt", RootFormCopy = @"C:\Log2.xml";
 
     // Runs Workflow1 through the example host: the example form under a name of its own, submitted by CONTOSO\<name>,
-    // then the same form with the approval choice set.
-    static StateMachineWorkflowInstance Run(string name, string approval)
+    // then the same form with the approval choice set. When edit is given it is applied to the form text before
+    // either copy is written, so both submissions carry the same field contents.
+    static StateMachineWorkflowInstance Run(string name, string approval, Func<string, string> edit = null)
     {
         // Replacing the example name with a GUID gives each run its own Enrollment row to query by
         // Name.
         string submitted = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EnrollmentForm.xml")).Replace("Ann Example", name);
+        if (edit != null)
+            submitted = edit(submitted);
         string first = Path.GetTempFileName(), second = Path.GetTempFileName();
         File.WriteAllText(first, submitted);
         // The second form differs only in the >Pending< text, which becomes the approval choice.
@@ -48,6 +51,23 @@
         // The form copy is kept in the account's own folder, not the drive root.
         Assert.False(File.Exists(RootFormCopy));
         Assert.Contains(name, File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Log2.xml")));
+    }
+
+    // Text carrying an entity reference must reach the Enrollment row decoded, the way
+    // GetValueFromString returns &amp; as &. The > and < anchor each replacement on element text.
+    [Theory]
+    [InlineData("Motivation", ">Walk more<", ">Walk &amp; swim<", "Walk & swim")]
+    [InlineData("Address", ">1 Main St<", ">1 Main &amp; Elm St<", "1 Main & Elm St,Springfield,WA,98000")]
+    public void EscapedFieldIsStoredUnescaped(string column, string original, string replacement, string expected)
+    {
+        string name = Guid.NewGuid().ToString("N");
+        Assert.True(Run(name, "Approved", form =>
+        {
+            // Failing here means the example form no longer holds the text being replaced.
+            Assert.Contains(original, form);
+            return form.Replace(original, replacement);
+        }).Completed);
+        Assert.Equal(expected, Db.Exec("SELECT " + column + " FROM Enrollment WHERE Name = @p0", name));
     }
 
     [Fact]
